On a profit split allocation, the record ids and the linked objects can disagree. Giving an allocation a different ProfitSplitRecordId still leaves it holding the old split and sitting in that split's collection, and the two earnings account ids behave the same way. In the other direction, assigning an account or split changes its id without telling listeners, and account listeners are told before the id is updated. We want id and link to agree whichever is assigned, with a change notification for each one that really changes, so bound screens and saves never act on a stale pairing.

Each of the three relations on this entity is held twice, once as an integer key and once as an object reference, and today the two are kept in step in one direction only. The navigation setters write the key, but the key setters store the number, raise PropertyChanged for it and request change detection without touching the reference. The comment on ProfitSplitRecordId says as much: the key and the navigation can refer to different splits until ProfitSplit is assigned again.

A concrete case makes the gap plain. Take an allocation linked to a split whose RecordID is 5, so its key is 5, and assign 7 to ProfitSplitRecordId. Under the present lines the key becomes 7, the _ProfitSplit field still holds split 5, and split 5 still has the allocation in its ProfitSplitAllocation set. Anything that totals split 5 through its collection would count an allocation whose key says it belongs elsewhere. With the new lines the key is 7, the field is null, the allocation has left split 5's set, and listeners hear about ProfitSplitRecordId and then ProfitSplit.

The opposite direction is quieter but also wrong. When an account with RecordID 42 is assigned to RetainedEarningsAccount on an allocation that has none, the present setter raises PropertyChanged for the navigation first and writes the key afterwards. A handler reading RetainedEarningsAccountRecordId during that event gets null, not 42, and no later event announces the key. With the new order the handler reads 42, and a second event for RetainedEarningsAccountRecordId follows. CurrentEarningsAccount has the same shape and gets the same treatment.

The ProfitSplit setter is already half right, since it raises its event only after the key and both collections are updated. What it lacks is any notification for the key. So I leave its order alone and add only the event for ProfitSplitRecordId, raised when the number really differs. Moving from split 5 to another instance of split 5 replaces the reference but not the key, so only the navigation is announced.

For the key setters I need a rule for when a held reference has gone stale. The natural one is to compare the linked object's RealId with the incoming key, because RealId is exactly what the navigation setters copy. If they match, the reference stays. That matters when a split is linked while its RecordID is still 0 and gets its real id later: assigning that same id to ProfitSplitRecordId must not throw away a correct link. If they differ, or the new account key is null, the reference is dropped.

I did consider having the key setters look up the new object and assign it, which would leave the pair complete at once. The entity has nothing at hand to find a record by id, and a database read inside an integer assignment would be a nasty surprise. Dropping the reference is honest: the allocation no longer claims an object it does not belong to. Whether the next read of the navigation then fetches the new record depends on how the lazy loader treats a navigation it may already regard as loaded, and that still has to be checked against a real context.

Nor do I want the key setters to go through the navigation setters. Assigning null to ProfitSplit from inside ProfitSplitRecordId would store 0 in the key and raise its own events, and the key setter would then have to write the wanted value over it. Listeners would see the key pass through 0 on its way from 5 to 7. Working on the fields keeps it to one PropertyChanging, one transition and one request for change detection.

Reading the navigation through its getter would be wrong as well, because the getter can trigger a lazy load merely to decide whether the object is stale. If the field is null there is nothing to drop, so the field alone is enough. The removal itself does read ProfitSplitAllocation on the old split, which may probably load that collection, but the ProfitSplit setter already accepts that cost when it moves an allocation.

Re-entrancy is the part I want to be careful with. PProfitSplit runs entity.ProfitSplit = null when an allocation leaves it and entity.ProfitSplit = this when one joins. If the key setter called Remove while _ProfitSplit was still set, that nested assignment would run the whole navigation setter and put 0 over the new key. So the field has to be null before Remove is called; the nested assignment then finds no difference and returns.

I also store the new key before calling Remove. The old split may well raise its own events or request change detection as the item leaves, and at that moment the allocation should already read as key 7 with no split, rather than key 5 with no split. On the tracking side I expect Entity Framework Core to take the changed key as authoritative once the reference is null and no longer matches the old principal, but ProfitSplitRecordId is not nullable, so an integration check on saving such a move is worth having.

The order of notifications follows one rule: the property the caller assigned is announced first, its counterpart second, and both values are final before either event goes out. PropertyChanging is still raised once per assignment, before anything is stored. Callers will notice additional PropertyChanged events, and account listeners will find the new key where they used to find the old one. Assigning an equal key or the same instance remains a no-op, because the outer comparisons are untouched.

Key values themselves do not change. An account whose RecordID is still 0 gives a key of 0, not null, and clearing an account gives null, while clearing the split gives 0. I put the account rule in one small private method because both account setters need it, and the staleness test in another because all three key setters need it. Both stay private methods rather than properties, since the data context registers unmapped properties for this type and I would rather not give it anything new to consider.

Several comments become false and have to change with the behaviour. The note on the navigation fields says the keys are written without events, the summary on ProfitSplitRecordId describes the mismatch as normal, the remark in CurrentEarningsAccount places the key after both events, and the one in ProfitSplit contrasts it with the account setters. The overview at the top should also say that the link now works in both directions.

Tests should pin the pairing from both sides. Changing the split key from 5 to 7 should leave ProfitSplit null with no loader attached, the allocation absent from the old set and the key at 7, not 0, which guards the re-entrant path. Assigning a key equal to the linked object's RealId should keep the reference. Assigning the account with id 42 should let a handler read 42 during the navigation event and then receive exactly one event for the key, and replacing it with another instance of account 42 should raise no key event at all.

@@ -5,7 +5,10 @@
  * PropertyChanged and request change detection. AllocationValue is first checked against a
  * precision-19, scale-6 SQL decimal. The two account setters copy the account's RealId into
  * nullable key fields. The ProfitSplit setter also moves this allocation between the old and new
- * split's ProfitSplitAllocation sets. Lazy loading, load invocation and change detection use
+ * split's ProfitSplitAllocation sets. In the other direction, a foreign-key setter drops a linked
+ * object whose RealId differs from the new key. Either way, PropertyChanged is raised for the key
+ * and for the navigation when each of them changes, after both hold their new values.
+ * Lazy loading, load invocation and change detection use
  * injected services and are skipped when those are null.
  */
 using System;
@@ -39,8 +42,9 @@
         private int _AllocationType;
         private decimal _AllocationValue;
         /// <summary>
-        /// The navigation fields start null. Their setters write the key fields above directly,
-        /// without raising events for those keys.
+        /// The navigation fields start null. Their setters write the key fields above directly and
+        /// raise PropertyChanged for a key whose value changes. The key setters in turn clear a
+        /// navigation field that refers to a different record.
         /// </summary>
         private PAccount _RetainedEarningsAccount;
         private PAccount _CurrentEarningsAccount;
@@ -100,9 +104,9 @@
         }
         
         /// <summary>
-        /// Setting this key alone leaves the ProfitSplit navigation and the split's collection
-        /// unchanged. The key and the navigation can then refer to different splits until
-        /// ProfitSplit is assigned again.
+        /// Setting this key to another split's id also drops the linked ProfitSplit and removes
+        /// this allocation from that split's collection. A linked split that already has the new
+        /// id is kept.
         /// </summary>
         [Column("ProfitSplitRecordId")]
         [Mapped]
@@ -114,8 +118,18 @@
                 if (_ProfitSplitRecordId != value)
                 {
                     SendPropertyChanging();
+                    var staleSplit = IsStale((IEntityServices)_ProfitSplit, value) ? _ProfitSplit : null;
                     _ProfitSplitRecordId = value;
+                    if (staleSplit != null)
+                    {
+                        // The field is cleared before Remove. Otherwise the split's detach
+                        // callback, which sets ProfitSplit to null, would run the navigation
+                        // setter and overwrite the new key with 0.
+                        _ProfitSplit = null;
+                        staleSplit.ProfitSplitAllocation.Remove(this);
+                    }
                     SendPropertyChanged("ProfitSplitRecordId");
+                    if (staleSplit != null) SendPropertyChanged("ProfitSplit");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -131,8 +145,12 @@
                 if (_CurrentEarningsAccountRecordId != value)
                 {
                     SendPropertyChanging();
+                    // An account with a different id no longer belongs to this key.
+                    bool accountDropped = IsStale((IEntityServices)_CurrentEarningsAccount, value);
                     _CurrentEarningsAccountRecordId = value;
+                    if (accountDropped) _CurrentEarningsAccount = null;
                     SendPropertyChanged("CurrentEarningsAccountRecordId");
+                    if (accountDropped) SendPropertyChanged("CurrentEarningsAccount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -148,8 +166,12 @@
                 if (_RetainedEarningsAccountRecordId != value)
                 {
                     SendPropertyChanging();
+                    // An account with a different id no longer belongs to this key.
+                    bool accountDropped = IsStale((IEntityServices)_RetainedEarningsAccount, value);
                     _RetainedEarningsAccountRecordId = value;
+                    if (accountDropped) _RetainedEarningsAccount = null;
                     SendPropertyChanged("RetainedEarningsAccountRecordId");
+                    if (accountDropped) SendPropertyChanged("RetainedEarningsAccount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -219,23 +241,13 @@
                 {
                     SendPropertyChanging();
                     _RetainedEarningsAccount = value;
-                    // PropertyChanged fires before the key below is updated. A listener that reads
-                    // RetainedEarningsAccountRecordId during the event therefore still sees the
-                    // old key.
+                    int? newKey = GetAccountKey(value);
+                    bool keyChanged = _RetainedEarningsAccountRecordId != newKey;
+                    _RetainedEarningsAccountRecordId = newKey;
+                    // Both values are in place before the first event, so a listener that reads
+                    // RetainedEarningsAccountRecordId during either event sees the new key.
                     SendPropertyChanged("RetainedEarningsAccount");
-                    if (value != null)
-                    {
-                        // The key is copied from the account's RealId. For example, an account
-                        // with RecordID 42 gives 42, and an account whose RecordID is still 0
-                        // gives 0, not null.
-                        _RetainedEarningsAccountRecordId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Clearing the account sets the key to null. ProfitSplit's key, by
-                        // contrast, falls back to 0.
-                        _RetainedEarningsAccountRecordId = default(int?);
-                    }
+                    if (keyChanged) SendPropertyChanged("RetainedEarningsAccountRecordId");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -254,20 +266,16 @@
             set
             {
                 // Follows the same pattern as RetainedEarningsAccount: a reference check, then
-                // both events, then the key copied from RealId or set to null.
+                // the account and its key are stored, then PropertyChanged for each that changed.
                 if (!ReferenceEquals(_CurrentEarningsAccount, value))
                 {
                     SendPropertyChanging();
                     _CurrentEarningsAccount = value;
+                    int? newKey = GetAccountKey(value);
+                    bool keyChanged = _CurrentEarningsAccountRecordId != newKey;
+                    _CurrentEarningsAccountRecordId = newKey;
                     SendPropertyChanged("CurrentEarningsAccount");
-                    if (value != null)
-                    {
-                        _CurrentEarningsAccountRecordId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _CurrentEarningsAccountRecordId = default(int?);
-                    }
+                    if (keyChanged) SendPropertyChanged("CurrentEarningsAccountRecordId");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -304,24 +312,44 @@
                     // to this same split, such as the attach callback, finds it already set and
                     // returns.
                     _ProfitSplit = value;
+                    // The key is non-nullable, so detaching from a split stores 0.
+                    int newKey = default(Int32);
                     if (value != null)
                     {
                         value.ProfitSplitAllocation.Add(this);
                         // Example: moving this allocation from split A to split B with RecordID 7
                         // removes it from A's set, adds it to B's set and sets the key to 7.
-                        _ProfitSplitRecordId = ((IEntityServices)value).RealId;
+                        newKey = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        // The key is non-nullable, so detaching from a split stores 0.
-                        _ProfitSplitRecordId = default(Int32);
-                    }
-                    // Unlike the account setters, this setter raises PropertyChanged only after
-                    // the key and both collections are updated.
+                    bool keyChanged = _ProfitSplitRecordId != newKey;
+                    _ProfitSplitRecordId = newKey;
+                    // As in the account setters, PropertyChanged is raised only after the key is
+                    // updated; here both collections are up to date as well.
                     SendPropertyChanged("ProfitSplit");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+                    if (keyChanged) SendPropertyChanged("ProfitSplitRecordId");
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the key to store for a linked account. An account with RecordID 42 gives 42, and
+        /// an account whose RecordID is still 0 gives 0, not null. Only a missing account gives
+        /// null; ProfitSplit's key, by contrast, falls back to 0.
+        /// </summary>
+        private static int? GetAccountKey(PAccount account)
+        {
+            if (account == null) return default(int?);
+            return ((IEntityServices)account).RealId;
+        }
+        
+        /// <summary>
+        /// Tells whether a linked object belongs to another record than the given key. Callers pass
+        /// the navigation field rather than the property, so that the check never loads anything.
+        /// </summary>
+        private static bool IsStale(IEntityServices linked, int? key)
+        {
+            return linked != null && linked.RealId != key;
         }
         
         #endregion
